On this map, when Demian is followed by the rat, the music switches to the chase track. When the rat is done and RemoveDoneListener arrives, saving comes back and the rat's footsteps stop, but the chase music keeps playing. It plays until something else changes the music. The map should go back to its own floor music once the chase is over. It must not restart the music when no chase was running. The rat setup should also read as a clear start and end of a chase, not a deeply nested block.

The Demian branch of CustomStart first plays "BGM_floor2_vanturus_horror_game_menu". If Map_2_3_FollowMonster is Y, it calls CreateMonsterRat. CreateMonsterRat nests its work inside a check that Map_3_Pyramid_State is not Y. Inside that check it returns for any character other than Demian, and it returns again if a rat already exists. Only then does it place the "DemianRatDollBase" prefab at the start tile. It ends by playing "BGM_monster", starting the "sound_2_10_rat_monster_walk" effect and setting mSaveState to false.

The matching end is the RemoveDoneListener branch of Listener. It sets mSaveState back to true and stops the walk effect. It never touches the background music, so nothing puts back what CreateMonsterRat replaced. The cause is plain: the start of the chase changes three things (music, footsteps, saving) and the end undoes only two. The map also does not remember which floor track it started with. That track depends on the character: Demian gets "BGM_floor2_vanturus_horror_game_menu" and Priscilla gets "BGM_floor_2".

Take Demian with the follow flag Y and the pyramid state not Y. Today the music goes floor track, then "BGM_monster". After RemoveDoneListener, mSaveState is true and the walk effect is stopped, but "BGM_monster" is still playing. With the new lines, the same input ends with "BGM_floor2_vanturus_horror_game_menu" playing again, mSaveState true and the walk effect stopped.

I want the map to remember its own track. A private mFloorBGM field is set in each character branch just before that branch plays its music, and the PlayBGM call then uses the field. The literal names become private constants so that the start and the end of the chase refer to the same strings. This covers the two floor tracks, "BGM_monster" and the walk effect. A constant is safer than typing "sound_2_10_rat_monster_walk" twice, once in the start and once in the stop, where a typo in one place would silently leave the footsteps running.

I could hard-code the Demian floor track in the end handler, since only Demian ever gets a rat. Storing the track where it is chosen is better. The choice of music stays in one place per character. If the floor music for this map changes later, the end of the chase follows it without a second change.

The second question is whether RemoveDoneListener should always restart the floor music. It should not. The tag can probably arrive when no rat was created: the follow flag may be off, the pyramid state may be Y, or the character may be Priscilla. In those cases the floor track is already playing, and calling PlayBGM again may restart it from the beginning. So a private mIsRatChasing flag is set when the chase starts and cleared when it ends, and the floor music is played again only if the flag was set. The two existing effects of the tag, mSaveState true and the walk effect stopped, stay unconditional, exactly as they are today. That way no caller that relies on the tag for saving loses anything.

Here is the second example. Priscilla, with or without the watch, never creates a rat. If RemoveDoneListener arrives for her, today mSaveState becomes true and the walk effect stop is requested. With the new lines, exactly the same happens. mIsRatChasing is false, so "BGM_floor_2" is not replayed and she keeps hearing her track without a restart. The same holds for a second RemoveDoneListener after a chase has already ended: the first one clears the flag, so the second one only repeats the save and stop.

The start and the end of the chase each get a small method, StartRatChase and EndRatChase. This makes the pairing easy to see. StartRatChase holds the three lines that used to end CreateMonsterRat, plus setting the flag. EndRatChase holds the two lines from the Listener branch plus the guarded music restore. The Listener branch then only calls EndRatChase. Keeping the pair side by side means a future change to what a chase switches on is likely to be mirrored in what it switches off.

While I am reworking the rat code, I flatten CreateMonsterRat. Its three exits are the non-Demian character, the pyramid state Y and an existing rat. They become early returns at the top, and the spawning code moves out one level. The checks are the same. The order in which they are read changes a little: the character type is now tested before the pyramid flag is read. Reading the flag has no side effect, so every combination gives the same result as before. The unused csCharacterController lookup stays where it is; I am not touching it here.

I also considered clearing mRatMonsterObject when the chase ends, so that a later call could make a new rat. The summary comment promises one rat per instance. CreateMonsterRat is only called from CustomStart, and the rat object itself is probably taken away by whatever sends RemoveDoneListener. So I keep the reference and the one-per-instance rule unchanged. The flag, not the reference, tracks whether a chase is running.

The comments have to stay true. The summary on CreateMonsterRat said saving stays off until RemoveDoneListener. That is still true, but the comment now says that creating the rat starts a chase and that RemoveDoneListener ends it. The header comment at the top gains one sentence about the chase ending and the music returning. A short comment at the CreateMonsterRat call in CustomStart points to where the chase ends.

Nothing public changes. csEvent_2_6_CharMoveSpeed holds a mTileController reference to this controller, but every new member is private and every public field keeps its name and type. The Sound and CharPrDie branches are not touched, and neither are the keypad handling for Priscilla, the pyramid-state objects, the chain box or the open box.

A test for this should cover four cases. First, Demian with the follow flag Y and the pyramid state not Y: after RemoveDoneListener, the last BGM played is the Demian floor track, the walk effect has been stopped and mSaveState is true. Second, the same setup with Map_3_Pyramid_State Y: no rat is created, mSaveState is never set false by CreateMonsterRat, and RemoveDoneListener does not call PlayBGM. Third, a second RemoveDoneListener after a chase must not replay the floor track. Fourth, Priscilla receiving RemoveDoneListener: mSaveState is true and no BGM call is made.

@@ -2,7 +2,8 @@
  * Restores one map from mInfoController flags for each character and re-creates the following rat
  * for Demian. For Priscilla without the watch, the keypad is disabled and a popup leads through
  * the CharPrDie tag to the character's death. Listener also plays a door-slam shake on the Sound
- * tag once the third-floor key is held.
+ * tag once the third-floor key is held. The rat chase ends on RemoveDoneListener, which also brings
+ * back the map's own floor music in place of the chase music.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
 
     private GameObject mRatMonsterObject;
 
+    private const string BGM_FLOOR_DEMIAN = "BGM_floor2_vanturus_horror_game_menu";
+    private const string BGM_FLOOR_PRISCILLA = "BGM_floor_2";
+    private const string BGM_RAT_CHASE = "BGM_monster";
+    private const string SOUND_RAT_WALK = "sound_2_10_rat_monster_walk";
+
+    /// <summary>
+    /// Floor music this map started with for the current character; played again when the rat
+    /// chase ends.
+    /// </summary>
+    private string mFloorBGM;
+    /// <summary>
+    /// True from the moment the rat starts following until RemoveDoneListener ends the chase.
+    /// </summary>
+    private bool mIsRatChasing = false;
+
     public override void CustomStart()
     {
         if (this.mCharType == "Demian")
         {
-            csBGMManager.PlayBGM("BGM_floor2_vanturus_horror_game_menu");
+            this.mFloorBGM = BGM_FLOOR_DEMIAN;
+            csBGMManager.PlayBGM(this.mFloorBGM);
             string tKey = this.mInfoController.GetStringData("Get_item_2_6_3floor_key");
             string tMonster = this.mInfoController.GetStringData("Map_2_3_FollowMonster");
             string tLock = this.mInfoController.GetStringData("Get_item_2_6_chain");
@@ -52,6 +69,7 @@
             }
             if (tMonster == "Y")
             {
+                // The chase started here lasts until RemoveDoneListener.
                 this.CreateMonsterRat();
             }
             if (tKey == "Y")
@@ -61,7 +79,8 @@
         }
         else if (this.mCharType == "Priscilla")
         {
-            csBGMManager.PlayBGM("BGM_floor_2");  
+            this.mFloorBGM = BGM_FLOOR_PRISCILLA;
+            csBGMManager.PlayBGM(this.mFloorBGM);
             string tWatch = this.mInfoController.GetStringData("Get_item_2_10_watch");
             // The speed object's updates are turned off for Priscilla whether or not she has the
             // watch.
@@ -94,8 +113,7 @@
         }
         else if (_tag == "RemoveDoneListener")
         {
-            this.mPlayController.mSaveState = true;
-            csBGMManager.StopEffect("sound_2_10_rat_monster_walk");
+            this.EndRatChase();
         }
         else if(_tag == "CharPrDie")
         {
@@ -107,36 +125,64 @@
 
     /// <summary>
     /// Rat at the player's start tile, one per instance. It is skipped for non-Demian characters
-    /// and once Map_3_Pyramid_State is Y, and saving stays off until RemoveDoneListener.
+    /// and once Map_3_Pyramid_State is Y. Creating it starts the chase, and saving stays off until
+    /// RemoveDoneListener ends it.
     /// </summary>
     private void CreateMonsterRat()
     {
+        if (this.mCharType != "Demian") return;
+
         string tMap3_Mummy = this.mInfoController.GetStringData("Map_3_Pyramid_State");
-        if (tMap3_Mummy != "Y")
+        if (tMap3_Mummy == "Y") return;
+
+        if (this.mRatMonsterObject != null)
         {
-            if (this.mCharType != "Demian") return;
+            return;
+        }
 
-            if (this.mRatMonsterObject != null)
-            {
-                return;
-            }
+        GameObject tPlayer = this.mPlayController.mPlayerObject;
+        GameObject tStartTitle = this.mCharController.mPlayerStartTile;
 
-            GameObject tPlayer = this.mPlayController.mPlayerObject;
-            GameObject tStartTitle = this.mCharController.mPlayerStartTile;
+        this.mRatMonsterObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianRatDollBase");
+        this.mRatMonsterObject.transform.parent = this.mPlayController.mMapContainer.transform;
+        csCharacterController tController = tPlayer.GetComponent<csCharacterController>();
+        csMonsterNav tNav = this.mRatMonsterObject.GetComponent<csMonsterNav>();
+        tNav.mTileController = this.gameObject.GetComponent<csTileController>();
+        tNav.mStartPosition = tStartTitle;
+        this.mRatMonsterObject.transform.position = tNav.mStartPosition.transform.position;
 
-            this.mRatMonsterObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianRatDollBase");
-            this.mRatMonsterObject.transform.parent = this.mPlayController.mMapContainer.transform;
-            csCharacterController tController = tPlayer.GetComponent<csCharacterController>();
-            csMonsterNav tNav = this.mRatMonsterObject.GetComponent<csMonsterNav>();
-            tNav.mTileController = this.gameObject.GetComponent<csTileController>();
-            tNav.mStartPosition = tStartTitle;
-            this.mRatMonsterObject.transform.position = tNav.mStartPosition.transform.position;
+        csMonsterDirection tMonsterDirection = this.mRatMonsterObject.GetComponent<csMonsterDirection>();
+        tMonsterDirection.mPlayerObject = tPlayer;
+        this.StartRatChase();
+    }
 
-            csMonsterDirection tMonsterDirection = this.mRatMonsterObject.GetComponent<csMonsterDirection>();
-            tMonsterDirection.mPlayerObject = tPlayer;
-            csBGMManager.PlayBGM("BGM_monster");
-            csBGMManager.PlayEffect("sound_2_10_rat_monster_walk");
-            this.mPlayController.mSaveState = false;
+    /// <summary>
+    /// Switches to the chase music and footsteps and keeps saving off while the rat follows.
+    /// </summary>
+    private void StartRatChase()
+    {
+        this.mIsRatChasing = true;
+        csBGMManager.PlayBGM(BGM_RAT_CHASE);
+        csBGMManager.PlayEffect(SOUND_RAT_WALK);
+        this.mPlayController.mSaveState = false;
+    }
+
+    /// <summary>
+    /// Runs on RemoveDoneListener: saving comes back and the footsteps stop every time, and only
+    /// if a chase was running does the map's floor music replace the chase music.
+    /// </summary>
+    private void EndRatChase()
+    {
+        this.mPlayController.mSaveState = true;
+        csBGMManager.StopEffect(SOUND_RAT_WALK);
+        if (!this.mIsRatChasing)
+        {
+            return;
+        }
+        this.mIsRatChasing = false;
+        if (this.mFloorBGM != null)
+        {
+            csBGMManager.PlayBGM(this.mFloorBGM);
         }
     }
 }
